While an external stress test runs, the thread that watches it never really sleeps. It checks the process, the clock and the stop request in a tight loop, taking processor time from the load it is supposed to measure. It should be idle until something is due, and still react promptly to a cancel, an exit or the end of the allotted time. Two faults in the same supervision matter too: an error during a run, such as a failing progress report, leaves the test process running, and a process that ends just as it is being killed counts as an error. Disposing mid-run is out of scope.

The worker thread starts the external process and then sits in a loop on `HasExited`. Each pass looks at the progress deadline, the stop flag and, for tests with `m_RequiresClosing`, the time since the process started, and then calls `Thread.Sleep(0)`. That call only gives up the rest of the time slice to another ready thread. When there is none it returns at once, so the loop can occupy a whole logical processor for as long as the test lasts.

For most programs that is merely wasteful. Here the watched process is a stress test, and the classes built on this one include a processor test and a memory test. The watcher competes with the load for the very resource under test, and it queries the process and the clock over and over to learn that nothing has changed. The cause is that the loop has no way to wait for the three things it cares about, so it asks continually.

The simplest cure would be a longer sleep, say fifty milliseconds. That removes most of the cost, but it picks a compromise between wakeups and reaction time, and a cancel would always wait for the next tick. `WaitForExit` with a timeout has the same flaw, since it hears the exit but not the cancel. What I want is one wait that ends on a stop request, on the exit of the process, or when the next deadline arrives.

`WaitHandle.WaitAny` does exactly that. For the stop request I add a `ManualResetEvent` that `Cancel` sets after it raises `m_StopRequested`. For the exit I wrap the native process handle in a small `WaitHandle` subclass that does not own the handle. I prefer this to the `Exited` event of `Process`, because that event arrives on another thread and could land after the object is disposed, touching a closed event. With a wait handle everything stays on the worker.

The timeout is the smallest of three spans: the time to the next progress report if reports are enabled, the time to the forced close if the test requires one, and a cap of one second. The result is rounded up to a whole millisecond, since rounding down would turn the last fraction of a millisecond into a string of zero waits. A deadline that has already passed gives zero, and the loop comes round immediately to deal with it.

The cap is there because the deadlines are wall clock times compared with `DateTime.Now`. The tight loop notices a clock change on its next pass. A single long wait would sleep straight through one, while a one second cap notices it within about a second. It also keeps the millisecond count small however long the run is. Moving to a monotonic clock would be a different decision, because `OnProgressUpdateTick` takes the process start as a `DateTime` and subclasses may override it, so I leave the clock alone.

Take a run time of 60 s, an init time of 3 s, progress every 10 s and `m_RequiresClosing` set. Today the loop spins from start to finish and kills the process on the first pass at or after 63 s. With the new wait, the worker sleeps 1000 ms at the beginning, because the cap is smaller than both 10 s and 63 s. At 62.75 s elapsed it sleeps 250 ms, and it then kills the process at 63 s as before. Reports stay on the same schedule, give or take the accuracy of the system timer.

The order inside a pass stays as it is: exit first, then progress, then the stop request, then the closing time. That matters when several fall together, for example a cancel that arrives while a report is due. The stop event is reset in `Start` next to the flag, so a cancel from an earlier run cannot wake or end a later one. The flag remains what the loop tests, and the event only ends the wait. Because `Cancel` raises the flag before the event, a wakeup always finds the flag already set.

The second fault is what happens when the loop is left by an exception. A progress report goes out to `OnProgressUpdateTick`, which may well throw if whoever receives the report has gone away. The exception reaches the catch block, which logs it and records a failure, but nothing there stops the process. In the same example, a report that throws at 10 s leaves a process whose 63 s limit was enforced only by the loop that has just been abandoned. It can keep loading the machine indefinitely after the run counts as failed.

So the catch block now kills whatever is still running and gives it up to five seconds to disappear. That cleanup must never throw out of the catch block, so its own failures are logged and swallowed. To keep it from tripping over a `Process` object that never started, `m_TestProcess` is assigned only after `Start` succeeds, and a failed launch disposes its own object. Without that, a missing permission on the executable would log a second, misleading error about there being no associated process.

The third fault is a narrow race. Between the `HasExited` check and `Kill`, the process may end by itself, and `Kill` then raises `InvalidOperationException`. A test that happens to close at 63 s just as it is about to be killed therefore lands in the catch block and counts as a failure, although it did what was wanted. A process already in the middle of terminating can refuse with a `Win32Exception` instead.

The new kill helper treats both as success only if the process really is gone: `HasExited` must be true in the first case, and in the second the process must exit within five seconds. Otherwise the exception goes on as it does now. Swallowing both unconditionally would be wrong, because the `WaitForExit` that follows has no timeout and would block on a process that truly cannot be killed. After a tolerated race the worker carries on to that ordinary wait.

There are a few things a caller can notice. A cancel interrupts the wait at once. A run that breaks after launch takes its process with it, and its completion may come some seconds later while the process is given time to end. Disposing the object during a run still takes the process object away from the worker, and I am not trying to solve that here. `Cancel` does check that the event still exists, so a late cancel does not begin to throw where it used to set only a flag.

Tests should use a small helper executable that sleeps. One should check that a cancel during a long run without progress reports ends the process well before the run time. Another should throw from an overridden `OnProgressUpdateTick` and check that the process is gone when `Join` returns. A third should run twice on one instance, cancelling the first, to pin down the reset. The processor time of the watching process over a run of several seconds should also stay near zero, with a generous bound so that the test is not fragile.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
+
+using Microsoft.Win32.SafeHandles;
 
 using Intel.PerfTune.Instrumentation;
 using Intel.PerfTune.Instrumentation.Core;
@@ -47,6 +50,18 @@
         protected TimeSpan m_ProgressUpdateInterval;
         private DateTime m_NextProgressUpdate;
 
+        /// <summary>
+        /// Longest time the worker sleeps before it looks at the clock again.  Deadlines are wall
+        /// clock times, so this bounds how late a change of the system clock is noticed.
+        /// </summary>
+        private static readonly TimeSpan MaxWaitSlice = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long, in milliseconds, a process is given to disappear when it refuses to be killed
+        /// or when it was killed because of an error.
+        /// </summary>
+        private const int ProcessEndTimeout = 5000;
+
         public abstract void Configure(string userState, TimeSpan? runTime, IDictionary<ParamID, ValueID> config);
         /// <summary>
         /// Set by Configure. It must be non-zero before Start, or the worker fails validation and
@@ -57,6 +72,11 @@
         protected TimeSpan m_InitTime = TimeSpan.Zero;
 
         private ManualResetEvent m_Synch = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Wakes the worker when a stop is requested.  m_StopRequested is always set first.
+        /// </summary>
+        private ManualResetEvent m_StopSignal = new ManualResetEvent(false);
         private object m_Lock = new object();
 
         protected AbstractTestExternal(ITestUpdate testUpdate)
@@ -89,6 +109,12 @@
                 {
                     m_Synch.Close();
                     m_Synch = null;
+                }
+
+                if (m_StopSignal != null)
+                {
+                    m_StopSignal.Close();
+                    m_StopSignal = null;
                 }
 
                 m_Disposed = true;
@@ -183,6 +209,187 @@
         }
 
         /// <summary>
+        /// Lets the worker wait for the exit of a process together with other wait handles.  The
+        /// native handle stays owned by the process object, which has to outlive this one.
+        /// </summary>
+        private sealed class ProcessExitHandle : WaitHandle
+        {
+            public ProcessExitHandle(Process process)
+            {
+                this.SafeWaitHandle = new SafeWaitHandle(process.Handle, false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the external process.  m_TestProcess is only assigned once the process is
+        /// running, so a non-null value always stands for a process that was really started.
+        /// </summary>
+        private void LaunchTestProcess()
+        {
+            Process process = new Process();
+
+            try
+            {
+                process.StartInfo.FileName = this.m_TestExecPath;
+                process.StartInfo.Arguments = this.m_TestExecArgs;
+                process.Start();
+            }
+            catch
+            {
+                process.Dispose();
+                throw;
+            }
+
+            this.m_TestProcess = process;
+        }
+
+        /// <summary>
+        /// Watches the external process until it exits or has been killed.  The worker sleeps
+        /// between deadlines so that it takes no processor time away from the test.
+        /// </summary>
+        private void SuperviseTestProcess()
+        {
+            // Progress and closing time are measured from the process start time, not from when
+            // this thread started.
+            DateTime processStarted = this.m_TestProcess.StartTime;
+
+            using (ProcessExitHandle exitHandle = new ProcessExitHandle(this.m_TestProcess))
+            {
+                WaitHandle[] wakeHandles = new WaitHandle[] { this.m_StopSignal, exitHandle };
+
+                while (!this.m_TestProcess.HasExited)
+                {
+                    if (this.m_ProgressUpdateInterval != TimeSpan.Zero && DateTime.Now >= m_NextProgressUpdate)
+                    {
+                        OnProgressUpdateTick(processStarted);
+                        m_NextProgressUpdate = DateTime.Now + m_ProgressUpdateInterval;
+                    }
+
+                    if (m_StopRequested)
+                    {
+                        // Killed on cancel. m_StopRequested then makes the completion report
+                        // cancelled and not passed.
+                        KillTestProcess();
+                        break;
+                    }
+
+                    // With a 60 s run time and 3 s init time, the process is killed once 63 s
+                    // have passed since it started.
+                    if (m_RequiresClosing && GetTimeUntilClosing(processStarted) <= TimeSpan.Zero)
+                    {
+                        KillTestProcess();
+                        break;
+                    }
+
+                    // Which handle ended the wait does not matter, every condition is checked
+                    // again on the next pass.
+                    WaitHandle.WaitAny(wakeHandles, GetNextWait(processStarted), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left before a test that has m_RequiresClosing set is killed.
+        /// </summary>
+        private TimeSpan GetTimeUntilClosing(DateTime processStarted)
+        {
+            return (this.m_RunTime + this.m_InitTime) - (DateTime.Now - processStarted);
+        }
+
+        /// <summary>
+        /// Number of milliseconds the worker can sleep before something is due.
+        /// </summary>
+        private int GetNextWait(DateTime processStarted)
+        {
+            TimeSpan wait = MaxWaitSlice;
+
+            if (this.m_ProgressUpdateInterval != TimeSpan.Zero)
+            {
+                TimeSpan untilProgress = m_NextProgressUpdate - DateTime.Now;
+
+                if (untilProgress < wait)
+                {
+                    wait = untilProgress;
+                }
+            }
+
+            if (this.m_RequiresClosing)
+            {
+                TimeSpan untilClosing = GetTimeUntilClosing(processStarted);
+
+                if (untilClosing < wait)
+                {
+                    wait = untilClosing;
+                }
+            }
+
+            if (wait <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Rounded up, otherwise the last fraction of a millisecond becomes a busy loop.
+            return (int)Math.Ceiling(wait.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Kills the external process.  A process that ends on its own at the same moment is not
+        /// an error; any other failure to kill it is thrown.
+        /// </summary>
+        private void KillTestProcess()
+        {
+            try
+            {
+                this.m_TestProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                if (!this.m_TestProcess.HasExited)
+                {
+                    throw;
+                }
+            }
+            catch (Win32Exception)
+            {
+                // A process that is already terminating refuses the kill but is gone shortly.
+                if (!this.m_TestProcess.WaitForExit(ProcessEndTimeout))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a process that is still running after the run was broken off by an error.  Never
+        /// throws, because the failure that led here still has to be reported.
+        /// </summary>
+        private void StopAbandonedProcess()
+        {
+            if (this.m_TestProcess == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!this.m_TestProcess.HasExited)
+                {
+                    Logger.Trace("Killing external stress test after an error.");
+                    KillTestProcess();
+
+                    if (!this.m_TestProcess.WaitForExit(ProcessEndTimeout))
+                    {
+                        Logger.TraceError("External stress test is still running {0} ms after it was killed.", ProcessEndTimeout.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceError("Could not stop external stress test after an error: {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// This method is called by the running thread as soon as its executed.  The correctness
         /// of critical members is ensured, and communication with the underlying process
         /// is started.
@@ -203,45 +410,8 @@
 
                 Logger.Trace("Starting external stress test.");
 
-                this.m_TestProcess = new Process();
-                this.m_TestProcess.StartInfo.FileName = this.m_TestExecPath;
-                this.m_TestProcess.StartInfo.Arguments = this.m_TestExecArgs;
-
-                this.m_TestProcess.Start();
-
-                while (!m_TestProcess.HasExited)
-                {
-                    // Even if this tests are never queried for progress, we need to 
-                    // ensure that we keep track of expected completion...
-                    if (this.m_ProgressUpdateInterval != TimeSpan.Zero && DateTime.Now >= m_NextProgressUpdate)
-                    {
-                        // Progress is measured from the process start time, not from when this
-                        // thread started.
-                        OnProgressUpdateTick(this.m_TestProcess.StartTime);
-                        m_NextProgressUpdate = DateTime.Now + m_ProgressUpdateInterval;
-                    }
-
-                    if (m_StopRequested)
-                    {
-                        // Killed on cancel. m_StopRequested then makes the completion report
-                        // cancelled and not passed.
-                        m_TestProcess.Kill();
-                        break;
-                    }
-
-                    if (m_RequiresClosing)
-                    {
-                        // With a 60 s run time and 3 s init time, the process is killed once 63 s
-                        // have passed since it started.
-                        if (DateTime.Now - this.m_TestProcess.StartTime >= (m_RunTime + this.m_InitTime))
-                        {
-                            this.m_TestProcess.Kill();
-                            break;
-                        }
-                    }
-
-                    Thread.Sleep(0);
-                }
+                LaunchTestProcess();
+                SuperviseTestProcess();
 
                 // Waits for the killed or exited process so ExitTime and ExitCode can be read.
                 this.m_TestProcess.WaitForExit();
@@ -272,6 +442,8 @@
             catch (Exception ex)
             {
                 Logger.TraceError("Exception caught while running external stress test: {0}", ex.ToString());
+                StopAbandonedProcess();
+
                 // An error counts as a failure, and as cancelled only if a stop had been
                 // requested.
                 this.m_Completed = false;
@@ -305,7 +477,7 @@
 
         /// <summary>
         /// Throws InvalidOperationException while a run thread exists. Otherwise it resets the
-        /// outcome flags and the wait handle so the instance can be reused for a new run.
+        /// outcome flags and the wait handles so the instance can be reused for a new run.
         /// </summary>
         public void Start()
         {
@@ -317,6 +489,7 @@
                     this.m_StopRequested = false;
                     this.m_Completed = false;
                     this.m_Synch.Reset();
+                    this.m_StopSignal.Reset();
 
                     this.m_RunThread = new Thread(ThreadProc_Start);                    
                     this.m_RunThread.Start();
@@ -340,7 +513,7 @@
         }
 
         /// <summary>
-        /// Only sets a flag that the worker polls; the worker kills the process. Does nothing when
+        /// Only sets a flag and wakes the worker; the worker kills the process. Does nothing when
         /// no run is in progress.
         /// </summary>
         public void Cancel()
@@ -350,6 +523,12 @@
                 if (this.m_RunThread != null)
                 {
                     this.m_StopRequested = true;
+
+                    // Gone if the instance was disposed while the run was still in progress.
+                    if (this.m_StopSignal != null)
+                    {
+                        this.m_StopSignal.Set();
+                    }
                 }
             }
         }
